A mesh that is given only a front material gets no colour on its back face: the back stays as the triangle part last had it. Under a mirrored parent it is worse, because the single material lands on the back colour and the front is the side left out. Callers who want a mesh to look the same from both sides must set the same material twice and keep the two in step.

Add an opt-in setting that lets the front material cover the back whenever no back material is set. A back material that is set must still win, and meshes that don't opt in must behave as they do today.

The model keeps two materials, and each setter applies only its own side. Setting Material calls ApplyMaterial with back false, and setting BackMaterial calls it with back true. Inside ApplyMaterial the material is chosen by a plain conditional between BackMaterial and Material, and a null choice returns at once. So a mesh with only a front material never has anything applied for its back side, whoever asks for it.

Mirroring makes this more visible. The material is picked first, and a transform with a negative determinant then changes which face receives the colour. With a parent scale of (-1,1,1) the determinant is -1, so the front material goes to BackColor and BackAlpha. With no back material there is no second application to fill the other face, and the part's front colour stays whatever it was before.

A caller can work around this by assigning the same material to both properties, but then every later change of Material has to be repeated on BackMaterial, and forgetting one leaves two different sides. The rule "use the front one if there is no back one" belongs here, where both materials are held and the face swap is decided. I add a boolean property, UseMaterialForBack, off by default.

I put the fallback where the material is picked, not in the setters alone. ApplyMaterial is a public override, so it is probably also called from elsewhere when a parent's transform changes, and such a call for the back side should find the same material that the setter would. A small method, GetFaceMaterial, returns Material for the front, BackMaterial for the back when it is set or the option is off, and Material otherwise. The face swap after it needs no change, since it still works on the side that was asked for.

I considered storing the front material in the backMaterial field when the option is on. That would make the BackMaterial getter report something nobody assigned, and a later change of Material could not tell a borrowed value from a real one. I also considered always falling back, without an option. That would recolour the back of every existing mesh that has only a front material, and some callers may rely on the two sides looking different.

The pick alone is not enough, because the Material setter asks only for the front side. It has to ask for the back as well when the fallback is in force, and so does the new property's setter, so that the order in which a caller sets things does not matter. Both go through ApplyFrontMaterialToBack, which does nothing if the option is off, if a back material exists, or if there is no front material. That last check also means that switching the option on before any material is set does not touch Model at all.

Take a red front material, no back material and no parent. At present the setter makes one call, for the front, and a call for the back picks null and returns, so the back keeps its old colour. With the option on, the setter makes a second call for the back, GetFaceMaterial returns the red material, and both faces are red. With the option off, the second call is not made and the result is the same as now.

Now take the same red material under the (-1,1,1) parent. At present red reaches only BackColor. With the option on, the front request goes to the back colour and the back request goes to the front colour, so both are red again. If BackMaterial is then set to blue, its setter applies blue for the back side, and later changes of Material leave that side alone. Setting BackMaterial to null with the option on brings the front material back, because that setter already calls ApplyMaterial for the back and the pick now falls through. With the option off, clearing it still leaves the part as it was.

Switching the option off does not restore an earlier back colour. This matches how a null material is treated now: nothing is applied and the part keeps what it has. I say so in the property's comment, because a caller could otherwise expect a reset. The factory registers this class under IMeshGeometryModelImplementor, and I leave that interface alone, so code holding only the interface probably needs the concrete type to reach the option.

Tests should pin down the default first: with only a front material, the back colour does not move. With the option on, they should cover both orders of setting the option and the material, a later change of Material, a mirrored parent, a back material that wins, and clearing that back material. One more should switch the option off and check that the back colour stays where it was while a new front material reaches only the front.

@@ -4,7 +4,8 @@
  * material stores it and applies it with the parent model's transform. Setting the front material
  * also applies the current geometry again. When that transform has a negative determinant,
  * ApplyMaterial swaps faces, so a mirrored parent sends the front material to the part's back
- * colour. Bounds behave as in the line implementor.
+ * colour. With UseMaterialForBack on, the front material also covers the back side for as long as
+ * no back material is set. Bounds behave as in the line implementor.
  */
 using OBBEBEX.One.Geometry;
 
@@ -16,6 +17,8 @@
     {
         /// <summary>
         /// With no parent model, the transformation is null and no face swap happens.
+        /// Setting null while <see cref="UseMaterialForBack"/> is on applies the front material to
+        /// the back side.
         /// </summary>
         public IMaterialImplementor BackMaterial { get => backMaterial; set { backMaterial = value; ApplyMaterial(true, Model.Parent?.Transform.ToMat4d()); } }
 
@@ -30,9 +33,27 @@
             {
                 material = value;
                 ApplyMaterial(false, Model.Parent?.Transform.ToMat4d());
+                // The back side follows the front material only if it has none of its own.
+                ApplyFrontMaterialToBack();
                 // The current geometry is applied again after a front material change. With no
                 // geometry set, ApplyGeometry returns at once.
                 ApplyGeometry(geometry);
+            }
+        }
+
+        /// <summary>
+        /// When true, the back side uses <see cref="Material"/> as long as
+        /// <see cref="BackMaterial"/> is null. The default is false, which leaves the back side
+        /// untouched until a back material is set.
+        /// </summary>
+        /// <remarks>
+        /// Turning this off does not restore an earlier back colour. The part keeps the last one
+        /// applied, as it does when a material is set to null.
+        /// </remarks>
+        public bool UseMaterialForBack { get => useMaterialForBack; set
+            {
+                useMaterialForBack = value;
+                ApplyFrontMaterialToBack();
             }
         }
 
@@ -86,7 +107,7 @@
             // The material is picked before the swap, so the swap changes only which face receives
             // the colour. Example: a parent scale of (-1,1,1) has determinant -1, so the front
             // material goes to BackColor and BackAlpha.
-            var mat = back ? BackMaterial : Material;
+            var mat = GetFaceMaterial(back);
             if (mat == null)
                 return;
             if (transformation != null && transformation.ToOne().Determinant < 0)
@@ -120,6 +141,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the material for the requested side, before any face swap. Returns null when that
+        /// side has nothing to apply.
+        /// </summary>
+        private IMaterialImplementor GetFaceMaterial(bool back)
+        {
+            if (!back)
+                return Material;
+            if (BackMaterial != null || !useMaterialForBack)
+                return BackMaterial;
+            return Material;
+        }
+
+        private void ApplyFrontMaterialToBack()
+        {
+            // A back material of its own always wins. With no front material there is nothing to
+            // apply yet, and the Material setter comes back here once there is.
+            if (!useMaterialForBack || backMaterial != null || material == null)
+                return;
+
+            ApplyMaterial(true, Model.Parent?.Transform.ToMat4d());
+        }
+
+        private bool useMaterialForBack;
         private IMeshGeometryImplementor geometry;
         private IMaterialImplementor material;
         private IMaterialImplementor backMaterial;
